The heal on this skill's hits is fixed at the attacker's attack minus the target's absorption value, so balancing it means rewriting the hit logic. Let the heal be tuned from settings: a rate applied to that difference, a flat amount added on top, and an extra rate for attackers who carry passive 99999. Setup already looks that passive up, but it has no effect on healing. Until someone changes a setting, every hit must heal exactly what it does today, and the heal must never be negative.

The heal in OnHitProcess is a bare subtraction. It takes atk, the attacker's physical attack, subtracts the target's OppositeMagicAtkAbsoRate, and turns a negative result into 0. An attacker with 3000 attack against a target with 500 gets 2500 HP back, and one with 400 against 500 gets nothing. There is no number in that calculation that a balance pass could move, so even a small adjustment means changing the formula itself.

OnInit also walks the unit's passives and stores the first one whose SkillID is 99999 in bufSkill. The heal lines never consult it, so carrying that passive makes no difference to the HP restored. It is the natural hook for a conditional bonus, and I want the tuning to cover it as well as the plain rate and flat amount.

For the settings I use public static fields, because the class already exposes _SkillID that way. HealRate starts at 10000, HealFlat at 0 and BufHealRate at 0. Rates are in ten-thousandths, so 10000 means the whole difference and 7500 means three quarters of it. I prefer integers to a float like the 0.75f used for DamageCoefficient: at the default rate, multiplying by 10000 and dividing by 10000 gives back exactly the same whole number, whereas a float can lose units on large values.

The tempting shortcut for the passive is to test bufSkill inside the hit. I don't trust that. It is an instance field written during OnInit, and a unit without the passive leaves whatever was there before. If one skill object serves several units, which is probable but still has to be checked, the field can describe a different unit from the one attacking. Asking the attacker directly is right in either case.

That means the same search is needed in two places, so I move it into FindBufSkill and give the 99999 literal the name BufSkillID. OnInit then assigns the search result, falling back to the existing bufSkill when nothing is found. This keeps its present behaviour: the first match wins, and no match leaves the field alone. I deliberately don't start clearing the field, since other code may read it and that is a separate question.

The arithmetic goes into CalcHeal, and the order of steps matters. The difference is raised to 0 first, then scaled, then the flat amount is added. If the flat amount went in before the clamp, a heavily resistant target would eat it, and a designer who sets 200 would see it vanish in just the fights where it is wanted. Clamping first makes the flat amount a dependable floor for every hit.

With the defaults, 3000 against 500 gives 2500 times 10000 over 10000 plus 0, still 2500, and 400 against 500 still gives 0. With HealRate at 8000 and HealFlat at 100, the first case becomes 2000 plus 100, so 2100, and the second becomes 100. With HealRate left at 10000, HealFlat at 0 and BufHealRate at 2000, an attacker who has the passive heals 3000 in the first case, while one without it stays at 2500. The bonus is added to the base rate rather than multiplied with it, which makes the combined rate easy to read off the two fields.

Overflow needs attention. A difference of 214749 multiplied by 10000 no longer fits an int, and a large attack value could plausibly reach that. The product is therefore computed as a long, and the result is capped at int.MaxValue before it goes back to the int that AddHP receives today. A second check for a negative total covers settings below zero, such as a negative flat amount, so a bad setting cannot turn the heal into damage. Division truncates: a difference of 5 at 7500 heals 3.

The passive search runs over a list on each hit, so CalcHeal only performs it when BufHealRate is nonzero. With default settings the hit does no additional lookup, and it also touches no property of the attacker that it does not touch already. When the bonus is on, the search reads the same UnitPassive list through mProp that OnInit reads for the unit, with the same null check on the list. Since the attacker is presumably a unit that went through that setup, I add no further checks.

The AddHP call stays as it is, including being made when the heal is 0, because something may react to the call itself. The magic attack input, the zeroed physical attack and the damage coefficient are also outside this work. Two comments would become false, the one saying no percentage or flat amount is added and the opening summary of the hit, so both need new wording that points to the settings.

Tests should first pin the defaults: 2500 and 0 for the two cases above, with AddHP still called for the zero one. Then each setting should be tried alone, with the passive bonus checked for an attacker with and without 99999. It is also worth covering a flat amount against a target whose value exceeds the attack, a negative flat amount that ends at 0, and a difference above 214748 at the default rate. As the fields are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up skill 3703035, whose hits use the attacker's physical attack as a magic input and heal
  * the attacker. OnInit adjusts the skill template and records a passive from the unit.
- * OnHitProcess fills the ref BattleExtraParams and then restores HP by a clamped difference.
+ * OnHitProcess fills the ref BattleExtraParams and then restores HP by a clamped difference,
+ * adjusted by the static heal settings HealRate, HealFlat and BufHealRate.
  */
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using CommonAI.Zone.Skill.Flyer;
@@ -45,24 +46,13 @@
 
 
 
-            // The loop stops at the first passive with SkillID 99999, so later matches are never
-            // seen.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    //先判断被动技能中是否存在buf
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+            // bufSkill keeps its value when the unit does not have the passive.
+            bufSkill = FindBufSkill(unit) ?? bufSkill;
 
 
         }
 
+        public const int BufSkillID = 99999;
         public static int _SkillID = 3703035;
         public override int SkillID
         {
@@ -74,6 +64,29 @@
 
         public GameSkill bufSkill;
 
+        // Heal settings. Rates are in ten-thousandths, so 10000 heals the whole difference.
+        public static int HealRate = 10000;
+        public static int HealFlat = 0;
+        // Added to HealRate when the attacker has the passive BufSkillID.
+        public static int BufHealRate = 0;
+
+        // Returns the first passive with SkillID BufSkillID, or null when the unit has none.
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    //先判断被动技能中是否存在buf
+                    if (item.SkillID == BufSkillID)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //获取攻击者物理攻击力
@@ -82,13 +95,12 @@
             battleExtraParms.MagicAtk = atk;
             battleExtraParms.PhyAtk = 0;
             battleExtraParms.DamageCoefficient = 0.75f;
-            // The heal is the attacker's attack minus the target's OppositeMagicAtkAbsoRate, with
-            // no percentage or flat amount added.
+            // The heal starts from the attacker's attack minus the target's
+            // OppositeMagicAtkAbsoRate, and CalcHeal applies the heal settings to it.
             int dimf = hitter.MirrorProp.getPropValue(ExtraPropType.OppositeMagicAtkAbsoRate);
-            int heal = atk - dimf;
-            // A negative difference is clamped to 0. Attack 3000 against 500 heals 2500. Attack
-            // 400 against 500 heals 0.
-            heal = heal < 0 ? 0 : heal;
+            // With the default settings attack 3000 against 500 heals 2500, and 400 against 500
+            // heals 0.
+            int heal = CalcHeal(attacker, atk - dimf);
             // AddHP is called even when the heal is 0, with the attacker as both receiver and
             // source.
             attacker.mUnit.AddHP(heal,attacker.mUnit);
@@ -96,5 +108,21 @@
             return 0;
         }
 
+        // A negative difference counts as 0 before the rate and the flat amount are applied.
+        private static int CalcHeal(ZaldaraVirtual attacker, int diff)
+        {
+            diff = diff < 0 ? 0 : diff;
+            int rate = HealRate;
+            // The passives are searched only when there is a bonus to give.
+            if (BufHealRate != 0 && FindBufSkill(attacker) != null)
+            {
+                rate += BufHealRate;
+            }
+            // The product can exceed the int range, so it is computed as a long.
+            long heal = (long)diff * rate / 10000 + HealFlat;
+            heal = heal < 0 ? 0 : heal;
+            return heal > int.MaxValue ? int.MaxValue : (int)heal;
+        }
+
     }
 }
